When a surcharge or service line carries a kind the V5 table does not know, a caller cannot find out which kind it was without repeating the field position and clean-up rules itself. Let callers ask for the kind of such a line, in exactly the form used to choose the record class, so skipped lines can be reported meaningfully. Record creation must stay as it is.

Both the surcharge and the service factory pick a class by switching on one field of the raw line, though for surcharge code "1" field 13 also has a say. The surcharge factory switches on field 4 after trimming, and the service factory switches on field 2 after trimming and upper-casing. In both cases the cleaned text exists only inside the lambda. RecordDeserializerV5 looks a factory up by record type, calls it with the raw line and keeps the returned record, so the text that drove the choice never reaches it. A kind without a case probably ends in a null record, and at that point the caller knows only that nothing came back.

The information is cheap to give, but the rules for it belong here. If a caller read the field itself, it would have to know that surcharges use index 4 and services index 2, and that only services are upper-cased. I therefore add a public GetRecordKind that takes the record type and the raw line, and I let both factories switch on its result. That way the reported kind and the compared kind cannot drift apart. Throwing on an unknown kind would also carry the text out, but it would turn a skipped line into a failure for existing callers. Changing the delegate's return type would break the lookup and call they already make.

Take a service line whose field 2 is "wst1 ". Today the local serviceRecordType becomes "WST1" and selects Wst1ServiceRecord; with the new method the value is still "WST1" and the same class results. Take a surcharge line whose field 4 is " 9 ". Today the switch sees "9", which is outside the codes 1 to 3, and the value is then lost. Afterwards the switch still sees "9", and a caller can ask for it and get "9" back.

Outside callers may pass lines of any length, so the method needs its own bounds: at least five fields for a surcharge and at least three for a service, otherwise null. The factories presumably test the length before they reach these statements, so that overlap is harmless. A blank field gives an empty string, not null, which keeps "kind left empty" apart from "line too short". Every other record type gives null. That includes part lists, whose factory ends in a plain fallback to ArticlePartlist123SetRecord, so there is no unmatched kind to report.

A test should pin down "wst1 " giving "WST1", " 9 " giving "9", a four-field surcharge line and a two-field service line giving null, a blank field giving an empty string, and a header line giving null. It should also run known kinds through the table to confirm that the same classes come out. Calling a static method from lambdas in the property initializer is safe, because the method depends on no static state.

@@ -40,7 +40,7 @@
                     {
                         // Field 4 picks the surcharge kind. Here the codes run from 1 to 3 and are
                         // compared exactly after trimming.
-                        switch (datanormLineRaw[4].Trim())
+                        switch (GetRecordKind(RecordType.SurchargeRecord, datanormLineRaw))
                         {
                             // Manual selection
                             case "1":
@@ -82,7 +82,7 @@
                     {
                         // Compared after trimming and upper-casing, so "wst1 " creates
                         // Wst1ServiceRecord. "4000" is matched as text.
-                        var serviceRecordType = datanormLineRaw[2].Trim().ToUpperInvariant();
+                        var serviceRecordType = GetRecordKind(RecordType.ServiceRecord, datanormLineRaw);
                         switch (serviceRecordType)
                         {
                             case "WST1":
@@ -130,5 +130,32 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the kind a surcharge or service line asks for, in the form the factories above
+        /// compare it: the surcharge code trimmed, the service kind trimmed and upper-cased. When a
+        /// factory gives no record, a caller can use this to say which kind was not matched.
+        /// </summary>
+        /// <returns>
+        /// The kind, which is empty if the field is blank; null if the line is too short to hold it
+        /// or if the record type is neither surcharge nor service.
+        /// </returns>
+        public static string GetRecordKind(RecordType recordType, string[] datanormLineRaw)
+        {
+            switch (recordType)
+            {
+                case RecordType.SurchargeRecord:
+                    return datanormLineRaw.Length >= 5
+                        ? datanormLineRaw[4].Trim()
+                        : null;
+                case RecordType.ServiceRecord:
+                    return datanormLineRaw.Length >= 3
+                        ? datanormLineRaw[2].Trim().ToUpperInvariant()
+                        : null;
+                default:
+                    // Part lists also choose by a field, but they always yield a record.
+                    return null;
+            }
+        }
     }
 }
